The sub site test only checks the tree and the site count, so it never shows that the new site is actually stored in the farm document. It also never shows that the duplicate and negative-locale attempts leave the document alone. The test should check the stored webs directly, as the list tests already do.

The sub site test creates "minutes" under Documents, repeats the create to get a duplicate-URL failure, then tries "other" with locale -1. It asserts the status label, the children of the Documents tree node and countValue equal to "8". All of these come from what the form draws. If the form drew a node without storing the web, the test would still pass. It would also pass if a failed attempt wrote an element before it reported Failure, as long as the tree and count were rebuilt from its own bookkeeping. The other tests already check the farm XmlDocument directly for lists and site directory items. Sub sites have no such check.

I want a small helper that returns every web element in the farm document with a given name attribute, as an array. The existing queries already select webs by name, for example //web[@name='SiteDirectory']. That web's name matches the last segment of its URL, so a sub site created with the relative URL "minutes" is probably stored as a web named "minutes". Returning all matches rather than the first one lets the test prove there is exactly one. That matters after the duplicate attempt. A single-node lookup would give the same element whether one or two had been written.

Today, after the three presses, the test only knows the label says Failure and the count reads "8". With the new checks, Webs("minutes") must hold exactly one element both after the first create and after the duplicate press. Webs("other") must be empty after the negative-locale press. If a failed create appended a second "minutes" web or any "other" web, Assert.Single or Assert.Empty fails. The existing assertions could miss that if the count is probably computed from the tree.

The helper is an instance method because it reads the per-test farm field, and the string concatenation into XPath is safe for these fixed literal names. No other test changes. The existing tree and count assertions stay exactly as they are, and the new checks sit beside them.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Every web element with this name in the farm document, in document order. Returning all
+        /// of them lets a test tell one stored web from a duplicate.
+        /// </summary>
+        XmlNode[] Webs(string name)
+        {
+            return farm.SelectNodes("//web[@name='" + name + "']").Cast<XmlNode>().ToArray();
+        }
+
+        /// <summary>
         /// Fails with a NullReferenceException if the node has no context menu.
         /// </summary>
         static string[] MenuOf(TreeNode node)
@@ -165,6 +174,8 @@
             Assert.Equal("Success", form.statusLabel.Text);
             // The new sub site follows the existing Reports child.
             Assert.Equal(new[] { "Reports", "Minutes" }, Texts(Find(form.sitesTree.Nodes, "Documents").Nodes));
+            // The site is stored in the XML document, not only drawn in the tree.
+            Assert.Single(Webs("minutes"));
 
             // Pressing create again with unchanged values is a duplicate URL and fails.
             form.createSubSiteButton.PerformClick();
@@ -176,6 +187,9 @@
             form.createSubSiteButton.PerformClick();
             Assert.StartsWith("Failure", form.statusLabel.Text);
             Assert.Equal("8", form.countValue.Text);
+            // Neither failed attempt wrote a web into the document.
+            Assert.Single(Webs("minutes"));
+            Assert.Empty(Webs("other"));
         }
 
         [Fact]
